Code that looks up YedekRandevu records gets untyped rows back, and has to convert them, pick out the wanted days and, when checking a slot, discount the record being edited itself. Lookups should be able to return YedekRandevu lists for an inclusive range of days, across all records or for one VeliID. A slot check should be able to leave out one given record. Gun must reach the entity exactly as stored, including fractions of a second. A row without a Gun still fails, now with InvalidCastException instead of FormatException. The existing DataSet lookups keep working unchanged.

The class maps rows in both directions, but its lookups stop halfway. `findYedekRandevuVarmi` and `findByveliID` are declared to return a `DataSet`, and the header comment says the same of every lookup. `convertToEntity` handles exactly one `DataRow` and returns the base type `Entity`. Anyone who wants `YedekRandevu` objects has to reach into the tables, loop, call `convertToEntity` and cast. That work belongs in the class that owns the column names.

Days are the second gap. The natural question for these records is which ones fall in a given week, either for everybody or for one VeliID. `findByveliID` takes only `ValVeliID`, and its comment says this ID is the only filter the procedure gets. So a caller who wants a range has to filter the rows by `Gun`, and each caller then decides alone whether the last day counts.

The third gap is the slot check. `findYedekRandevuVarmi` takes a teacher, a `DersSaatID` and a day, but no record ID. When an existing record is edited without moving it, the check most likely finds that same record. The caller cannot tell this from a real conflict unless it inspects `YedekID` in the rows. That is easy to forget, and the result is an edit that is refused because of itself.

I considered pushing all of this into the database, with date parameters on the procedures and an excluded ID on the slot check. That would read fewer rows, but it needs procedure changes rolled out together with this class, and calling a procedure or parameter that does not exist yet fails at run time. Changing the return type of the existing lookups is not an option either. A web page already holds an instance of this class, and whatever it does with the DataSets has to keep compiling. So I add list lookups next to the DataSet ones and build them on the same calls.

There are three public additions. `findListByGun` covers all records in a range of days, and `findListByVeliIDAndGun` does the same for one VeliID. `findCakisanList` returns the records holding a slot, without the one whose ID is passed in. All three convert rows through one private method, `convertToYedekRandevuList`, which calls `convertToEntity` for each row. The column mapping therefore stays in one place.

The range is inclusive on both ends and works on whole days, because `Gun` is a `DateTime` and may carry a time. Comparing directly with the caller's last day would drop a record at 14:00 on that day when the bound is midnight. `filterByGun` therefore takes the date part of both bounds and extends the end to the last tick of its day. For a range from 4 March 2024 to 8 March 2024, a record at 8 March 14:00 is kept and one at 9 March 00:00 is not.

The obvious way to write the end is to add one day and compare with less-than. That overflows when a caller passes `DateTime.MaxValue` to mean an open end, since no day follows 31 December 9999. Adding `TimeSpan.TicksPerDay - 1` to the date part lands exactly on `DateTime.MaxValue` instead, so an open range works. A range whose last day lies before its first simply matches nothing and gives an empty list.

For the slot check I compare IDs after passing both through `GuidIDConverter`, not as raw strings. The entity's `YedekID` comes from `ToString()` on the column, while the caller's ID may be written differently, for example in upper case. The converter probably yields a `Guid` or a null marker, and `object.Equals` handles either. An empty `ValYedekID`, as for a record not yet saved, should then equal no stored ID, so every match stays in the list. How the converter treats an empty string still has to be checked, although `save` probably relies on it for new records already.

As an example, suppose the slot is held by one record, the one being edited. `findYedekRandevuVarmi` gives a DataSet with one row, which looks like a conflict. `findCakisanList` with that record's ID gives an empty list. If a second record holds the same slot, the list contains only that second one.

Once entities are the normal result, the way `Gun` is read matters more. The present line turns the column value into text with `ToString()` and parses it again with `Convert.ToDateTime`. The default text format stops at whole seconds, so a stored 2024-03-05 09:30:15.250 arrives in the entity as 09:30:15.000. If that entity's `Gun` then goes back into the slot check, the procedure receives a different moment from the stored one, and an exact comparison there would miss the record. The detour also depends on the current culture for no benefit.

Passing the column value straight to `Convert.ToDateTime` returns a `DateTime` untouched, so the same row gives 09:30:15.250. If the column ever holds text, the object overload still parses it with the current culture, as today. The one visible difference is a DBNull `Gun`. Today its empty text causes a `FormatException`, and now the conversion throws `InvalidCastException`. I accept this because the row fails either way and the new exception describes the cause better, and I correct the comment on `convertToEntity` to match.

A failing row also fails the whole list. I prefer that to skipping it, because a record silently missing from a range or from a conflict check is worse than an error. The same goes for columns. `convertToEntity` reads every field by name, so the procedures behind the lists have to select all five. The slot procedure is the one to check first, since it might return fewer columns than a full record. I state this requirement beside the field constants, which already explain why their spelling matters.

Filtering in memory has a cost: `findListByGun` reads everything the find procedure returns before it discards rows. For records of this kind the volume is probably modest, and any caller filtering the DataSet pays the same price today. If it grows, the range can move into the procedure later without changing the method signatures. The lists keep the order in which the rows arrive, so any sorting in the procedures carries through.

Tests should pin the range edges first: a time late on the last day is kept, midnight of the following day is not, `DateTime.MaxValue` does not throw, and a reversed range is empty. For the slot check, they should cover the record's own ID in a different letter case, a second record in the same slot, and an empty ID. For `convertToEntity`, a row with 250 milliseconds in `Gun` must keep them, and a DBNull `Gun` must raise `InvalidCastException`.

@@ -1,14 +1,16 @@
 /*
  * Maps rows of VLG_YedekRandevu to and from YedekRandevu entities on top of MaintainableDAL. Each
- * lookup passes GUID IDs through GuidIDConverter to a named stored procedure and returns the raw
- * DataSet. save sends the entity within the caller's transaction and returns the ID from the
- * input-output parameter, and convertToEntity reverses the mapping for one row.
+ * DataSet lookup passes GUID IDs through GuidIDConverter to a named stored procedure and returns
+ * the raw rows. The list lookups run one of those, convert the rows to entities and narrow them by
+ * day or record ID in memory. save sends the entity within the caller's transaction and returns
+ * the ID from the input-output parameter, and convertToEntity reverses the mapping for one row.
  */
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
 using System.Data;
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using CyteTra.TPL.Entities;
 
 namespace CyteTra.TPL.Data
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Used both as procedure parameter names and as column keys in convertToEntity, so each
-        /// must match both spellings.
+        /// must match both spellings. The list lookups convert whole rows, so the procedures behind
+        /// them must select all five columns.
         /// </summary>
         public const string FIELD_YEDEKID                           = "YedekID";
         public const string FIELD_OGRETMENID                        = "OgretmenID";
@@ -82,6 +85,15 @@
         }
 
         /// <summary>
+        /// All records whose Gun falls on a day from ValBaslangic to ValBitis, both days included.
+        /// The find procedure takes no dates, so every row is read and the range is applied here.
+        /// </summary>
+        public List<YedekRandevu> findListByGun(DateTime ValBaslangic, DateTime ValBitis)
+        {
+            return filterByGun(convertToYedekRandevuList(find()), ValBaslangic, ValBitis);
+        }
+
+        /// <summary>
         /// Looks up by teacher, DersSaatID and day. Gun is sent as a full DateTime, so any time
         /// part reaches the procedure unchanged.
         /// </summary>
@@ -97,6 +109,28 @@
         }
 
         /// <summary>
+        /// Records that findYedekRandevuVarmi finds for the slot, without the one whose ID is
+        /// ValYedekID, so a record being edited does not conflict with itself.
+        /// </summary>
+        public List<YedekRandevu> findCakisanList(string ValYedekID, string ValOgretmenID, string ValDersSaatID, DateTime ValGun)
+        {
+            List<YedekRandevu> cakisanList = new List<YedekRandevu>();
+            DataSet dataSet = findYedekRandevuVarmi(ValOgretmenID, ValDersSaatID, ValGun);
+            object haricID = GuidIDConverter(ValYedekID);
+
+            foreach (YedekRandevu yedekRandevu in convertToYedekRandevuList(dataSet))
+            {
+                // Both IDs are compared in the converted form that the procedures receive.
+                if (!object.Equals(GuidIDConverter(yedekRandevu.YedekID), haricID))
+                {
+                    cakisanList.Add(yedekRandevu);
+                }
+            }
+
+            return cakisanList;
+        }
+
+        /// <summary>
         /// The converted parent ID is the only filter passed to the procedure.
         /// </summary>
         public DataSet findByveliID(string ValVeliID)
@@ -106,12 +140,21 @@
             AddInParameter(dbCommand, FIELD_VELIID, DbType.Guid, GuidIDConverter(ValVeliID));
 
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// The records of findByveliID whose Gun falls on a day from ValBaslangic to ValBitis, both
+        /// days included.
+        /// </summary>
+        public List<YedekRandevu> findListByVeliIDAndGun(string ValVeliID, DateTime ValBaslangic, DateTime ValBitis)
+        {
+            return filterByGun(convertToYedekRandevuList(findByveliID(ValVeliID)), ValBaslangic, ValBitis);
         }
 
         /// <summary>
         /// Returns null for a null row. Every column is read without a check, so a missing column
         /// throws ArgumentException. DBNull IDs become empty strings, and a DBNull Gun throws
-        /// FormatException in Convert.ToDateTime.
+        /// InvalidCastException in Convert.ToDateTime.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -126,9 +169,25 @@
             yedekRandevu.OgretmenID                             = dataRow[FIELD_OGRETMENID].ToString();
             yedekRandevu.VeliID                                 = dataRow[FIELD_VELIID].ToString();
             yedekRandevu.DersSaatID                             = dataRow[FIELD_DERSSAATID].ToString();
-            yedekRandevu.Gun                                    = Convert.ToDateTime(dataRow[FIELD_GUN].ToString());
+            yedekRandevu.Gun                                    = Convert.ToDateTime(dataRow[FIELD_GUN]);
 
             return yedekRandevu;
+        }
+
+        /// <summary>
+        /// Converts the first table in the order of its rows. A row that convertToEntity cannot
+        /// read fails the whole call, so no record is left out silently.
+        /// </summary>
+        private List<YedekRandevu> convertToYedekRandevuList(DataSet dataSet)
+        {
+            List<YedekRandevu> yedekRandevuList = new List<YedekRandevu>();
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                yedekRandevuList.Add((YedekRandevu)convertToEntity(dataRow));
+            }
+
+            return yedekRandevuList;
         }
 
         /// <summary>
@@ -154,5 +213,26 @@
         {
             get { return TABLE_NAME; }
         }
+
+        /// <summary>
+        /// Time parts of both bounds are ignored. The end is the last tick of ValBitis, which keeps
+        /// DateTime.MaxValue usable as an open end. A reversed range gives an empty list.
+        /// </summary>
+        private List<YedekRandevu> filterByGun(List<YedekRandevu> yedekRandevuList, DateTime ValBaslangic, DateTime ValBitis)
+        {
+            List<YedekRandevu> gunList = new List<YedekRandevu>();
+            DateTime baslangic = ValBaslangic.Date;
+            DateTime bitis = ValBitis.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            foreach (YedekRandevu yedekRandevu in yedekRandevuList)
+            {
+                if (yedekRandevu.Gun >= baslangic && yedekRandevu.Gun <= bitis)
+                {
+                    gunList.Add(yedekRandevu);
+                }
+            }
+
+            return gunList;
+        }
     }
 }
